The watermarks behind the Overview cards are drawn in a very faint translucent colour, and the glyphs are built from many separate strokes that touch or cross. Every stroke is blended onto the card on its own, so each joint (pins meeting the chip body, the gauge needle over its hub, the GPU bracket corner, the RAM contacts) is painted twice and shows up as a darker blob. The same happens to any nav glyph drawn in a translucent colour. A glyph in a translucent colour should come out as one evenly faded shape. Opaque drawing should look exactly as it does now.

Today `Icons.Draw` sets antialiasing, makes one pen and one brush in the requested colour, and then issues a run of separate `DrawLine`, `DrawEllipse`, `DrawArc`, `Rect` and `FillEllipse` calls for the chosen glyph. Every call is composited onto the target on its own. With an opaque colour that is harmless, because painting the same pixel twice in the same solid colour gives the same result. With a translucent colour it is not: each call blends again over whatever the previous call left, so wherever two strokes overlap the alpha builds up.

`Watermark` is exactly that case. It always passes `Color.FromArgb(28, color)`, and almost every glyph has places where strokes meet. The chip pins end at 0.2 and 0.8, where the body rectangle sits, and their round caps overlap the body outline. The thermometer's side lines start at 0.12, where the top arc ends. The GPU bracket's two lines share the point (0.2, 0.9). The RAM contacts start at 0.67 on the board's bottom edge. The gauge and disk needles run through their filled hubs. Round caps and joins make the overlaps larger. On a card the result is a faint outline dotted with darker knots, which is the opposite of what a watermark should look like.

Here are real numbers. A 300×100 card gives `side = 70`, a rectangle at (205, 15) of 70×70, and a pen of `Math.Max(2f, 70/28f) = 2.5`. For the gauge, the needle starts at (240, 53.5), inside the hub disc `B(0.42f, 0.47f, 0.16f, 0.16f)`. Where the needle covers the hub, the pixel gets 28/255 ≈ 0.110 coverage twice, which gives 1 − (1 − 0.110)² ≈ 0.207, roughly alpha 53 instead of 28. The overlap is about twice as dark as the rest of the glyph.

I could try to make the strokes avoid each other, for example by trimming lines so they stop short of the shapes they meet. That would mean retuning every glyph by hand, it would still leave the round caps overlapping, and it would break again as soon as someone adds a glyph. Another option is to collect everything into one `GraphicsPath`, widen it with the pen and fill it once. A single fill paints each pixel once, but the widened outlines of separate figures come with their own windings. Overlaps can then cancel out under one fill mode or leave holes under the other, and mixing in the filled hubs makes that worse. A `Region` union would solve the overlap cleanly but `FillRegion` does not antialias, so the glyphs would turn jagged.

The approach that stays simple and correct is to draw the glyph into a scratch bitmap in the fully opaque version of the colour, then lay that bitmap onto the target once, with the colour's alpha applied through a `ColorMatrix` (`Matrix33 = color.A / 255f`). In the scratch bitmap, overlapping strokes just repaint the same opaque pixels. Antialiased edges can only gain coverage up to full opacity, never past it. The final blend then happens exactly once per pixel. This needs `System.Drawing.Imaging` for `ColorMatrix`, `ImageAttributes` and `PixelFormat`, so that import comes along.

To avoid duplicating the big switch, I split the current body. The glyph drawing itself moves into a private `Render(Graphics, Glyph, RectangleF, Color, float)`. It sets antialiasing, builds the pen and brush, and runs the same switch with the same grid coordinates, so the shapes do not change at all. `Draw` keeps its public signature, which matters because the nav buttons and the Overview cards call it and `Watermark` directly. Its job becomes a choice. An opaque colour goes straight to `Render` inside the same `g.Save()`/`g.Restore()` pair as today, so opaque output is unchanged pixel for pixel. A colour with alpha 0 returns early, since it drew nothing before either. Anything translucent goes through a new `Composite` helper. `Render` no longer saves or restores state itself. Its callers do that: `Draw` on the live graphics, and the scratch `Graphics` is thrown away anyway.

`Composite` has to size the scratch bitmap so nothing is clipped. The strokes can reach past the 0..1 grid by half the pen width, because of round caps and joins, and the rectangle itself can sit at fractional coordinates. So I floor the left and top edges, ceil the right and bottom edges, and pad by `Math.Ceiling(penWidth) + 2` on every side. I also checked the heart's outer control points at −0.05 and 1.05: the curve itself stays inside the grid (at t = 0.7 its x is about 0.107), so the pad covers it. The glyph is rendered into the bitmap with the rectangle shifted by that integer origin, so the sub-pixel offsets are preserved. The bitmap is then drawn back at the same integer origin at 1:1.

For that 1:1 copy to be exact, I set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` inside a saved state while drawing the image. Otherwise GDI+ may resample and soften the glyph by half a pixel. For the card example the numbers work out as follows: pad is 5, origin (200, 10), bitmap 80×80 (`ceil(275) + 5 − 200` and `ceil(85) + 5 − 10`). The glyph lands in it at (5, 5) and comes back to (205, 15). The gauge hub and needle now both end at alpha 28, so the knot is gone.

Rectangles narrower or shorter than one pixel stay on the direct path. A bitmap of that size is pointless and the width calculation gets awkward there, and a glyph that small cannot show an overlap anyway. The bitmap is `Format32bppArgb` rather than premultiplied, so the colour matrix scales a plain alpha channel. Bitmap, scratch graphics and image attributes all sit in `using` blocks, in line with how the file already handles its pen and brush.

There is one trade-off. The scratch bitmap is rasterised in world units. If the target `Graphics` carried a scaling transform, the translucent path would be scaled as an image rather than redrawn as vectors. The card and button painting probably runs with an identity transform, so this should not show, but it is worth remembering if DPI scaling is ever done through a transform. Opaque drawing is unaffected either way.

The `Watermark` doc comment gets a note that its faint copy is composited as one shape, since that is now the reason it looks even. The class summary gets a matching sentence. `Watermark`'s geometry, the alpha of 28 and the pen width stay as they are.

A test should render a watermark, for example the gauge or the chip, onto a white bitmap and check two things. A pixel on a joint and a pixel on a plain stretch of stroke should end up with the same colour. A glyph drawn with an opaque colour should be pixel-identical to the current output. A third check is that a glyph with caps at the grid edge, such as the chip's pins at 0.02 and 0.98, is not clipped by the scratch bitmap.

@@ -1,19 +1,66 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace RetroKelvinPro
 {
     /// <summary>
     /// Line-drawn glyphs for the nav buttons and the Overview cards' watermarks. Every shape is
-    /// laid out on a 0..1 grid and scaled into the rectangle it is given.
+    /// laid out on a 0..1 grid and scaled into the rectangle it is given. A translucent colour is
+    /// applied to the glyph as a whole, so strokes that touch or cross do not darken where they meet.
     /// </summary>
     internal static class Icons
     {
         public static void Draw(Graphics g, Glyph glyph, RectangleF r, Color color, float penWidth)
         {
-            if (glyph == Glyph.None) return;
-            GraphicsState state = g.Save();
+            if (glyph == Glyph.None || color.A == 0) return;
+            if (color.A == 255 || r.Width < 1 || r.Height < 1)
+            {
+                GraphicsState state = g.Save();
+                Render(g, glyph, r, color, penWidth);
+                g.Restore(state);
+                return;
+            }
+            Composite(g, glyph, r, color, penWidth);
+        }
+
+        /// <summary>
+        /// Draws the glyph opaque into a scratch bitmap and lays that down once with the colour's
+        /// alpha, so overlapping strokes are blended a single time instead of once per stroke.
+        /// </summary>
+        static void Composite(Graphics g, Glyph glyph, RectangleF r, Color color, float penWidth)
+        {
+            // Room for round caps and joins that reach past the grid by half the pen.
+            int pad = (int)Math.Ceiling(penWidth) + 2;
+            int left = (int)Math.Floor(r.X) - pad, top = (int)Math.Floor(r.Y) - pad;
+            int width = (int)Math.Ceiling(r.Right) + pad - left, height = (int)Math.Ceiling(r.Bottom) + pad - top;
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics bg = Graphics.FromImage(bmp))
+                {
+                    RectangleF local = new RectangleF(r.X - left, r.Y - top, r.Width, r.Height);
+                    Render(bg, glyph, local, Color.FromArgb(255, color), penWidth);
+                }
+                ColorMatrix matrix = new ColorMatrix { Matrix33 = color.A / 255f };
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    GraphicsState state = g.Save();
+                    // A straight 1:1 copy; no resampling of the already antialiased glyph.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(bmp, new Rectangle(left, top, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                    g.Restore(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes and fills the glyph's shapes one by one. Callers save and restore the graphics state.
+        /// </summary>
+        static void Render(Graphics g, Glyph glyph, RectangleF r, Color color, float penWidth)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = new Pen(color, penWidth))
             using (Brush brush = new SolidBrush(color))
@@ -100,11 +147,11 @@
                         break;
                 }
             }
-            g.Restore(state);
         }
 
         /// <summary>
-        /// A large, faint copy of the glyph toward the right side of a card of the given size.
+        /// A large, faint copy of the glyph toward the right side of a card of the given size. The
+        /// faint colour is composited once for the whole glyph, so the watermark fades evenly.
         /// </summary>
         public static void Watermark(Graphics g, Glyph glyph, Size size, Color color)
         {
